The Invoke tests only try a single run of Invoke, and they can leave processes behind. Nothing checks that a second run leaves the pfmService of the first run alone, or that a run after pfmService was stopped brings it up again. When a check fails, a pfmService that Invoke started can survive the test and spoil the next one. Please cover both repeat-run cases, and have each test stop every pfmService that came up while it ran, but none that was already running. A stand-in that never comes up should be reported as such.

The cleanup in this class relies on a list, `_started`, which each test fills by hand and `Dispose` walks to kill what is in it. That works only when the test gets as far as filling it. In the first test the services are put on the list after the check that Invoke ended, so if that check fails the exception leaves the method with the list still empty, and `Dispose` has nothing to stop.

The test for an already running pfmService has the same hole in a more telling form. It records only the process it started itself. If Invoke wrongly starts another one, the final comparison fails, which is right, but the extra process is never recorded. Say the test's own service has id 100 and Invoke adds 200: the comparison sets 100 against 100 and 200 and fails, then `Dispose` kills 100 and leaves 200 alive. A later test that expects no pfmService then fails as well, for a reason that has nothing to do with what it checks.

The repeat runs are the other gap. The existing cases cover a service Invoke starts itself and a service the test starts, each with one run. Neither joins the two: a second Invoke meeting the service left by the first, or Invoke meeting a clean slate after its service was stopped. Those are ordinary situations for a launcher, and more services per test also means more to clean up, so I want the cleanup to be sound before adding them.

For the cleanup I record the ids of the pfmService processes that exist when the test object is built. xunit builds the class anew for each test, so an instance field gives exactly the state before that test. `Dispose` then looks up pfmService by name and stops whatever is not in that set. In the example above the set is empty, the lookup gives 100 and 200, and both are stopped.

The simpler route would be to kill everything called pfmService in `Dispose`. I reject it because a developer may have a real one running. With id 50 present beforehand, the set holds 50, and the cleanup passes over it even though the tests themselves may fail in its presence. Moving the recording line earlier in each test is no better: each new test would have to remember it, and it would still miss a service nobody expected.

I keep `_started` for the process the test starts directly. If that process never shows up under the expected name, a lookup by name cannot find it, while the handle from `Process.Start` still can. The price is that the same process can appear twice, once from the list and once from the lookup, so I reduce the two to one entry per id. With 100 in the list and 100 and 200 from the lookup, the loop handles 100 once and 200 once. The first test no longer needs the list and can check the lookup directly, still demanding exactly one service.

The wait for the test's own service also deserves a check. `SpinWait.SpinUntil` returns false when its 5000 milliseconds run out, and that result is thrown away today. Invoke would then run with no service to be seen, and the test would end in a confusing mismatch of ids or a timeout. Asserting the result stops the test at the true cause, with a message that says so. When the service appears in time, nothing differs.

Both new cases begin the same way: no pfmService runs, Invoke ends within 30 seconds, exactly one runs afterwards. I put that in one helper which returns the process. The second-run case then runs Invoke again with the 10 seconds already used for a running service, and compares the full list of ids with the first id, so both a duplicate and a replacement fail. The restart case kills the service, waits for it to exit, and goes through the helper again; its opening check proves that the old one is gone.

In the restart case I deliberately do not compare the two ids. An operating system may hand a freed id to a new process, so demanding a different number could fail for no good reason, and finding none and then one already proves a fresh start. The class summary has to follow too, since it speaks only of stopping the pfmService that was started, while the cleanup now takes in every one that came up during a test.

@@ -4,12 +4,16 @@
 {
     /// <summary>
     /// Runs the built DravoVel.Invoke.dll as a process, beside the pfmService stand-in the build lays out at
-    /// &lt;parent of its folder&gt;/Evritra.PFMService/pfmService.exe, and stops the pfmService it started afterwards.
+    /// &lt;parent of its folder&gt;/Evritra.PFMService/pfmService.exe, and afterwards stops every pfmService that
+    /// came up during the test.
     /// </summary>
     public class InvokeTests : IDisposable
     {
         static readonly string InvokeDll = FindInvoke();
         readonly List<Process> _started = new();
+
+        // xunit builds the class anew for each test, so these ran before the test and are not ours to stop.
+        readonly HashSet<int> _before = Process.GetProcessesByName("pfmService").Select(p => p.Id).ToHashSet();
 
         [Fact]
         public void StartsPfmServiceWhenNoneRunsAndEndsOnceSeen()
@@ -18,9 +22,8 @@
 
             Assert.True(RunInvoke(TimeSpan.FromSeconds(30)), "Invoke did not end");
 
-            // None ran before, so each one now is Invoke's.
-            _started.AddRange(Process.GetProcessesByName("pfmService"));
-            Assert.Single(_started);
+            // None ran before, so this one is Invoke's.
+            Assert.Single(Process.GetProcessesByName("pfmService"));
         }
 
         [Fact]
@@ -28,20 +31,52 @@
         {
             var running = Process.Start(StandIn(InvokeDll));
             _started.Add(running);
-            SpinWait.SpinUntil(() => Process.GetProcessesByName("pfmService").Length > 0, 5000);
+            Assert.True(SpinWait.SpinUntil(() => Process.GetProcessesByName("pfmService").Length > 0, 5000),
+                "The pfmService stand-in did not come up");
 
             Assert.True(RunInvoke(TimeSpan.FromSeconds(10)), "Invoke did not end");
 
             Assert.Equal([running.Id], Process.GetProcessesByName("pfmService").Select(p => p.Id));
         }
 
+        [Fact]
+        public void SecondRunKeepsPfmServiceOfTheFirst()
+        {
+            var first = StartThroughInvoke();
+
+            Assert.True(RunInvoke(TimeSpan.FromSeconds(10)), "Second Invoke did not end");
+
+            Assert.Equal([first.Id], Process.GetProcessesByName("pfmService").Select(p => p.Id));
+        }
+
+        [Fact]
+        public void StartsPfmServiceAgainAfterItWasStopped()
+        {
+            var first = StartThroughInvoke();
+            first.Kill();
+            first.WaitForExit();
+
+            // Checks that the first is gone and that one runs again; ids may be reused, so they are not compared.
+            StartThroughInvoke();
+        }
+
         public void Dispose()
         {
-            foreach (var service in _started)
+            // Looked up by name too, so that a failed check leaves no pfmService behind for the next test.
+            var cameUp = Process.GetProcessesByName("pfmService").Where(p => !_before.Contains(p.Id));
+            foreach (var service in _started.Concat(cameUp).DistinctBy(p => p.Id))
             {
                 service.Kill();
                 service.WaitForExit();
             }
+        }
+
+        // Runs Invoke while no pfmService runs and returns the one it started.
+        static Process StartThroughInvoke()
+        {
+            Assert.Empty(Process.GetProcessesByName("pfmService"));
+            Assert.True(RunInvoke(TimeSpan.FromSeconds(30)), "Invoke did not end");
+            return Assert.Single(Process.GetProcessesByName("pfmService"));
         }
 
         static bool RunInvoke(TimeSpan timeout)
